The air strike's damage pulse is harder to read than it should be. Its limit says 3, yet four colliders can be hurt, and only a comment explains the mismatch. The pulse also takes a position but searches around a different expression, and values needed for a single pulse or a single effect are kept as state on the whole strike. Please simplify this so the stated limit is the real one, the position given is the position used, and short-lived values live only where they are needed. Damage, effects and inspector settings must stay exactly as they are.

The awkward part is Explode. It sets maxHits to 3, walks the colliders, damages each one, raises hits, and only then breaks if hits is greater than maxHits. Because the test is strict and comes after the damage, the loop stops once hits reaches 4, so the effective limit is four. The comment above the loop admits this, but anyone who tunes the number without reading it will be off by one. I want the number in the code to be the number of colliders that can be hurt.

The tempting mistake is to treat 3 as the intended value and tighten the comparison. That would weaken every pulse that catches four or more colliders, which is a balance change and not a cleanup. So the limit becomes 4, and the loop runs up to the smaller of that limit and the number of colliders found. The counter, the late check and the break all go away, and the comment only needs to say that damage is full, capped, and applied in OverlapSphere order.

Two inputs show the equivalence. With six colliders in range, the present loop damages the first four, hits becomes 4, 4 > 3 holds and it breaks; the new bound is Mathf.Min(6, 4), which is 4, so the same first four are damaged. With two colliders, the present loop ends after hits reaches 2 without ever breaking, and the new bound is Mathf.Min(2, 4), again two. With exactly four, the break fires after the last one, which makes no difference, and an empty result damages nothing either way.

The second oddity is the position. Explode receives explosionPos and hands it to SetDamage, but the overlap query reads transform.position. That invites the question of whether the two can differ. The parameter should be the single source, so the query uses it too. This keeps results the same only if the strike passes its own current position, which is probably so given that the pulse is meant to surround the strike itself; I still have to confirm that at the call. The alternative of dropping the parameter and reading the transform inside would also work, but a method that explodes at a given point is clearer when it honours that point.

Then there is the state. colliders, hits and maxHits are fields although Explode overwrites all three at the start of each pulse, so nothing carries over between pulses. The line that sets colliders to null just before assigning it has no effect worth keeping. As locals, they make it plain that one pulse knows nothing of the last, and the collider array is no longer held by the strike between pulses.

The effect step has the same habit. posNum, hitTransform, hitPoint and upperPointTransform are all assigned afresh each time an effect is due, and rcHit and nmHit are the results of the ray and the navmesh lookup that the comment there describes. I declare all six where the pair is picked. I declare the two hit structs as ordinary statements instead of inline out variables, since that does not depend on a newer language version. The names stay, so the code that follows reads them as before. The timers stay as fields, because they have to accumulate from frame to frame.

I keep hitPosCount as the upper bound for the random index instead of reading the array length on the spot. When that count is taken relative to the arrays being filled is a separate matter, and changing it here could alter behaviour. The ability setup gives the strike two hit positions and two upper ones, so the index should be 0 or 1, and nothing about the public fields it sets, such as explosionRadius and maxLifeTime, changes. I also leave damageReduceDist alone, as it has no part in this cleanup.

A test should pin the cap first: six hittable colliders inside the radius give exactly four damage calls, four give four, two give two, and none gives none. It should also check that the damage calls follow the order OverlapSphere returns, and that each carries the position passed in. For the effect step it is enough to check that the chosen hit position and upper position share an index, so that one effect never mixes two pairs.

@@ -17,25 +17,13 @@
 	public Transform[] upperHitPositions;
 	public float maxLifeTime;
 
-	NavMeshHit nmHit;
-	RaycastHit rcHit;
-	Transform hitTransform;
-	Transform upperPointTransform;
-
 	int hitPosCount;
 	float timeDiff;
 	float lifetime;
 	float timeVetweenHits;
 	float timeBetweenHitEffects;
 
-	Collider[] colliders;
-	int hits;
-	int maxHits;
-	int posNum;
-
 	float damageReduceDist;
-
-	Vector3 hitPoint;
 
 	int hittableLayerMask = 6315008;
 
@@ -64,10 +52,12 @@
 			{					
 				// The integer Random.Range excludes its upper bound, so the index runs from 0 to
 				// hitPosCount − 1. upperHitPositions must be at least as long as hitPositions.
-				posNum = Random.Range(0, hitPosCount);
-				hitTransform = hitPositions[posNum];
-				hitPoint = hitTransform.position;
-				upperPointTransform = upperHitPositions[posNum];
+				int posNum = Random.Range(0, hitPosCount);
+				Transform hitTransform = hitPositions[posNum];
+				Vector3 hitPoint = hitTransform.position;
+				Transform upperPointTransform = upperHitPositions[posNum];
+				RaycastHit rcHit;
+				NavMeshHit nmHit;
 				// The effect goes where a 100-unit ray along the upper point's forward lands, or
 				// else at the nearest navmesh point within 1 unit. If neither is found, nothing
 				// spawns this round, but the timer still resets.
@@ -88,20 +78,14 @@
 
 	void Explode(Vector3 explosionPos)
 	{
-		colliders = null;
-		colliders = Physics.OverlapSphere(transform.position, explosionRadius, hittableLayerMask);
-		maxHits = 3;
-		hits = 0;
-		// Damage is full, with no falloff. The count rises after each hit and breaks once it
-		// passes 3, so at most four colliders are damaged, in OverlapSphere order.
-		foreach (Collider col in colliders) 
+		// Damage is full, with no falloff. At most maxHits colliders are damaged, in
+		// OverlapSphere order.
+		const int maxHits = 4;
+		Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius, hittableLayerMask);
+		int hitCount = Mathf.Min(colliders.Length, maxHits);
+		for(int i = 0; i < hitCount; i++)
 		{
-			SetDamage(col, explosionPos, 1f, false, false, false);
-			hits ++;
-			if(hits > maxHits)
-			{
-				break;
-			}
+			SetDamage(colliders[i], explosionPos, 1f, false, false, false);
 		}
 	}
 	protected override void DisableBullet()
